The integration test backend always builds its container with one fixed set of RPS API options: panel sync delay 1, task check delay 0, task wait at most 3. A test cannot lengthen or shorten the task wait or change the sync delay. It also cannot read back which options and enabled panels the container was built with. Tests of the task-waiting and sync paths need a way to start the backend with changed options while the other defaults stay. Existing calls that only pass disabled panels must keep working exactly as they do now.

Today `StartAsync(params Guid[] disabledPanels)` starts the stand-in and then builds a `BackendSettings` whose `RpsApiOptions` comes from an inline initializer: `PanelSyncDelay = 1, TaskCheckDelay = 0, TaskMaxWaitTime = 3`. That object goes straight into `Program.BuildContainer`, and nothing else keeps it. The only thing a test can vary is which of the four panels are left out of `EnabledPanels`. The code that waits for RPS tasks and the periodic panel sync probably read these options, so every test runs against exactly these three numbers.

That is a gap for this helper's job. The helper exists to give tests the back end's own container against the stand-in, and the most interesting behaviour of that container depends on these numbers. The error-path tests already drive a tracker against a task id the stand-in does not know, and that wait is bounded by `TaskMaxWaitTime`. A test that wants to show that a longer wait lets a slow task finish, or that a zero wait fails at once, has no way to ask for it. The same holds for the sync delay.

I want a second entry point that takes a callback on the options, plus the first entry point unchanged in signature. The new overload is `StartAsync(Action<RpsApiOptions> configureOptions, params Guid[] disabledPanels)`. The old one becomes a thin forwarder that calls it with `null`. I considered an optional `RpsApiOptions` parameter, but C# requires `params` to be last, and an optional parameter before it forces every caller that passes panels to name or pass it. A callback is better than a whole options object in one more way: the test changes only the one value it cares about, and the other defaults stay as they are instead of being retyped in each test.

Overload resolution has to stay clean for the existing calls, which pass nothing or one panel guid. `Backend.StartAsync()` cannot bind to the new overload, because `configureOptions` has no default. `Backend.StartAsync(Backend.PanelA)` cannot bind to it either, because a `Guid` does not convert to an `Action<RpsApiOptions>`. Both still pick the old signature. The forwarder's own call `StartAsync(null, disabledPanels)` has two arguments. The old overload's normal form takes one, and its expanded form would need `null` and a `Guid[]` to each become a `Guid`, which they cannot. So that call reaches only the new overload.

The defaults move into a public static `DefaultOptions()` that returns a fresh `RpsApiOptions` with the same three values. Naming them in one place lets the doc comment say what "unless the caller changes them" means. A test can also compare against them. A fresh object on each call matters because the callback mutates what it gets, and a shared instance would carry one test's changes into the next.

I also keep the settings the container was built with in a new `Settings` property, passed through the private constructor. With a callback in play, a test may want to check what actually went into the container, both the final options and the computed `EnabledPanels` list. The constructor is private and called only from `StartAsync`, so adding a parameter breaks nobody. `Container`, `Rps`, `Get<T>`, `ImportAsync`, `UsersInRps`, `StopRpsAsync` and `DisposeAsync` keep their lines.

Ordering is the one edge case that needs care. At present the stand-in starts before the options are built. If I called a test's callback at that same point and it threw, the started `WebApplication` would be left listening with no `Backend` to dispose it. So I build the options and run the callback first, before `RpsApiStandIn.Create`, and I leave a comment saying why. A callback that throws then leaves nothing behind, and the exception reaches the test unchanged. The settings object then takes the same `options` instance the callback saw, so `Settings.RpsApiOptions` shows the changed values.

Take two examples. `StartAsync(Backend.PanelA)` currently yields options 1, 0, 3 and enabled panels B, C and D. With the new lines it forwards with a null callback, `configureOptions?.Invoke` does nothing, and it yields the same 1, 0, 3 and B, C and D. `Settings` now also exposes those. `StartAsync(o => o.TaskMaxWaitTime = 10, Backend.PanelA)` is impossible today. With the new lines it yields options 1, 0, 10 and the same three enabled panels. A waiting test then has ten units of wait instead of three.

What stays the same: the stand-in arguments, including the loopback port, the data file and the credentials; the endpoint built from `rps.Urls.Single()`; the `Except(disabledPanels)` logic; and the null logger factory. A null `disabledPanels` still fails in `Except` as before. I add no validation of the values a callback sets, because choosing odd values such as a zero wait is exactly what such a test may want. I also give the old overload a doc comment, since it had none and now differs from its sibling only in the callback.

A test should pin two things down. First, `StartAsync()` still gives `Settings.RpsApiOptions` with the values of `DefaultOptions()`, and all four panels enabled. Second, a callback that changes `TaskMaxWaitTime` is reflected in `Settings` while the other two values keep their defaults. A behavioural check could then lengthen the wait and observe that a task the stand-in completes later is no longer reported as timed out. I leave that to the test files, because how the stand-in schedules task status probably still has to be checked there.

There is no change of name or signature for existing callers. The async keyword moves from the old overload to the new one, but the old one still returns `Task<Backend>`, so every `await Backend.StartAsync(...)` compiles and behaves as it does now.

@@ -28,13 +28,20 @@
 
         private readonly WebApplication _rps;
 
-        private Backend(WebApplication rps, IContainer container)
+        private Backend(WebApplication rps, IContainer container, BackendSettings settings)
         {
             _rps = rps;
             Container = container;
+            Settings = settings;
         }
 
         public IContainer Container { get; }
+
+        /// <summary>
+        ///     The settings the container was built with, including any changes made through the options callback
+        ///     of StartAsync and the panels left enabled.
+        /// </summary>
+        public BackendSettings Settings { get; }
 
         /// <summary>
         /// Resolved again on each access. Tests change this object directly, as with
@@ -42,8 +49,24 @@
         /// </summary>
         public RpsApiState Rps => _rps.Services.GetRequiredService<RpsApiState>();
 
-        public static async Task<Backend> StartAsync(params Guid[] disabledPanels)
+        /// <summary>
+        ///     Starts the stand-in and builds the container with the default RPS API options (see DefaultOptions),
+        ///     with every panel enabled except disabledPanels.
+        /// </summary>
+        public static Task<Backend> StartAsync(params Guid[] disabledPanels)
         {
+            return StartAsync(null, disabledPanels);
+        }
+
+        /// <summary>
+        ///     Starts like StartAsync(Guid[]), but first hands the default RPS API options to configureOptions, so a
+        ///     test can change for example TaskMaxWaitTime or PanelSyncDelay. A null configureOptions keeps the defaults.
+        /// </summary>
+        public static async Task<Backend> StartAsync(Action<RpsApiOptions> configureOptions, params Guid[] disabledPanels)
+        {
+            // The options are settled before the stand-in starts, so a callback that throws leaves no listener behind.
+            var options = DefaultOptions();
+            configureOptions?.Invoke(options);
             var rps = RpsApiStandIn.Create(new[]
             {
                 "--urls", "http://127.0.0.1:0", "--Data", Path.Combine(AppContext.BaseDirectory, "rps-data.json"),
@@ -53,10 +76,19 @@
             var settings = new BackendSettings
             {
                 RpsApiEndpoint = new RpsApiEndpoint(rps.Urls.Single(), "admin", "secret"),
-                RpsApiOptions = new RpsApiOptions { PanelSyncDelay = 1, TaskCheckDelay = 0, TaskMaxWaitTime = 3 },
+                RpsApiOptions = options,
                 EnabledPanels = new[] { PanelA, PanelB, PanelC, PanelD }.Except(disabledPanels).ToList()
             };
-            return new Backend(rps, Program.BuildContainer(settings, NullLoggerFactory.Instance));
+            return new Backend(rps, Program.BuildContainer(settings, NullLoggerFactory.Instance), settings);
+        }
+
+        /// <summary>
+        ///     The RPS API options that StartAsync uses unless the caller changes them: a panel sync delay of 1,
+        ///     no delay between task checks and a task wait of at most 3. Each call gives a new object.
+        /// </summary>
+        public static RpsApiOptions DefaultOptions()
+        {
+            return new RpsApiOptions { PanelSyncDelay = 1, TaskCheckDelay = 0, TaskMaxWaitTime = 3 };
         }
 
         public T Get<T>()
